The helper that starts a renamed sleeper process waits for it by repeatedly listing every process on the machine by name. Because nothing paces that wait, the listing runs back to back and competes for CPU with the process being started, and each listing leaves its Process objects undisposed. The wait should be cheaper. The running-check test should also say clearly when the sleeper never showed up.

StartProcessNamed copies the sleep binary under the wanted name, starts it, and then calls SpinWait.SpinUntil with a lambda that calls Process.GetProcessesByName(name) and looks for the started id. It allows up to 5000 ms. SpinUntil has no fixed pause between tries. It spins and yields, so the lambda runs as fast as the machine allows. Each call enumerates the whole process table and builds a Process object for every match. On a loaded test machine this busy loop takes CPU from the exact process it is waiting for, which makes the wait itself slower. Every Process the lookup returns is also dropped without Dispose, so a long wait leaves a pile of them for the finalizer.

I want to keep the contract the same. The helper still returns once a lookup by name finds this process id, or once about 5000 ms have passed, and it still never throws on a timeout. I will replace the spin with a plain loop. It checks first, then sleeps 20 ms with Thread.Sleep, and a Stopwatch from System.Diagnostics (already imported) bounds the loop. The check moves into a small internal static helper, IsListedByName(name, id), which disposes every Process in the returned array inside a finally. I considered polling Process.GetProcessById instead, because it is cheaper. I rejected it, because the whole point of the wait is that the name lookup sees the new process. Checking by id would return before the name is registered, and IsRunningInCurrentSession probably also looks up by name.

For example, if the sleeper appears by name after 300 ms, the current lines run the full enumeration an unbounded number of times in that window, thousands on a fast machine. The new loop runs it about 16 times. If the process never appears, the new loop makes about 251 lookups in 5000 ms, plus at most one extra 20 ms sleep, and then returns exactly as before. If the process is already listed on the first check, the new loop returns with no sleep at all.

The helper's own comment says it polls for up to 5000 ms. I will keep that but reword it to mention the pause between lookups and the disposal. No other part of the file calls the spinning lambda. The CancelledCustomFolder test's timer is a separate mechanism and stays as it is.

Because the helper returns silently on a timeout, a failure in RunningCheckSeesAnotherProcessOfTheNameButNotTheCaller is ambiguous today. A slow start and a broken IsRunningInCurrentSession look the same. I will sharpen the test by first asserting, through the new IsListedByName, that the sleeper is listed under "SendToClientManager" with its own id. Only then does it assert the running check. That check sits inside the existing try, so the finally still kills the 30-second sleeper if the new assertion fails. No existing assertion is dropped or loosened.

@@ -26,10 +26,29 @@
             string other = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, name);
             File.Copy("/bin/sleep", other);
             Process process = Process.Start(other, "30");
-            // Polls for up to 5000 ms until a lookup by name finds this process id, and returns
-            // once it does or the time runs out.
-            System.Threading.SpinWait.SpinUntil(() => Process.GetProcessesByName(name).Any(started => started.Id == process.Id), 5000);
+            // Polls for up to about 5000 ms until a lookup by name finds this process id, and
+            // returns once it does or the time runs out. Each lookup lists every process on the
+            // machine, so the poll sleeps 20 ms between lookups instead of spinning through them.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!IsListedByName(name, process.Id) && clock.ElapsedMilliseconds < 5000)
+                System.Threading.Thread.Sleep(20);
             return process;
+        }
+
+        // Reports whether a lookup by name lists the process with this id, and disposes every
+        // Process the lookup returns, so repeated polls leave nothing for the finalizer.
+        internal static bool IsListedByName(string name, int id)
+        {
+            Process[] listed = Process.GetProcessesByName(name);
+            try
+            {
+                return listed.Any(started => started.Id == id);
+            }
+            finally
+            {
+                foreach (Process started in listed)
+                    started.Dispose();
+            }
         }
 
         [Fact]
@@ -119,6 +138,8 @@
             {
                 try
                 {
+                    // A sleeper that never showed up by name fails here, not in the check below.
+                    Assert.True(IsListedByName("SendToClientManager", process.Id));
                     Assert.True(Utils.IsRunningInCurrentSession("SendToClientManager"));
                 }
                 finally
